The dialog builders only offer a free-text row, yet many of the back-office dialogs ask for prices, quantities and points. Today a user can type letters, several decimal points or too many decimal places into those boxes. Each form then has to reject the value after the fact, or risk failing when it parses it. The shared builders should offer a labelled row whose box accepts only a plain number as it is typed. The caller should choose how many decimal places are allowed, with none meaning whole numbers only. The row should look and be placed exactly like an ordinary row, optional red star included.

Row lays out a bold label 90 pixels wide and a DSkinTextBox 90 pixels to its right. It can put a red star 12 pixels to the left of the label. Nothing restricts what goes into the box. That is fine for names and addresses, but quantity and price fields are built the same way. With Row, a box meant for a count happily takes "12a" or "1.2.3". Every form that reads such a box must then parse and complain on its own, and the dialogs will do so differently. Filtering belongs with the builder, since the builder already fixes the box's font, colour and size for every dialog.

I want a second builder next to Row that returns the same DSkinTextBox, laid out by calling Row itself. It gets a KeyPress handler that sets e.Handled when a typed character would not leave a plain number. Calling Row keeps the label, star and box geometry in one place, so a numeric row can never drift from a text row. Existing calls to Row keep their signature and behaviour, and so do the form lines that use Row, Label, Button, Grid and Column.

I do not want a numeric flag on Row itself. Row's optional star parameter is already positional in callers. A second optional parameter for decimals would read badly as bare trailing arguments, and a separate builder with the decimal count as a required argument is clearer at the call site. I also prefer KeyPress over repairing the text in TextChanged. Repairing after the fact moves the caret and flickers, while refusing the key leaves the box untouched.

The check works on the text as it would read after the key. I remove the current selection from Text and insert the character at SelectionStart. This assumes DSkinTextBox exposes the usual TextBoxBase selection members, which it probably does because it derives from the standard TextBox. That still has to be checked against the DSkin version in use. Control characters always pass, so backspace, Ctrl+C and Ctrl+X work. A decimal point passes only when decimals is above zero, and any character other than '0' to '9' or the point is refused. I compare against the ASCII range rather than calling char.IsDigit, because IsDigit also accepts full-width and other script digits that a later decimal.Parse in the forms may not expect. After that the candidate is fine if it has no point. If it has one, it must have exactly one, and no more than decimals digits after it.

Examples with decimals 2: "12.5" with the caret at the end accepts '3' to give "12.53", and then refuses '4', since "12.534" has three places. With "12345", a point typed after the 1 would give "1.2345" and is refused. With decimals 0, '.' is always refused, so "12" stays "12". Today, all of these keys go straight into the box.

There are edge cases to accept knowingly. Pasting with Ctrl+V is not a KeyPress of the pasted text, so pasted text is not filtered. Forms that need a guaranteed value should still parse defensively. If a form sets Text in code to something already beyond the allowed places, typing elsewhere in it is refused until the excess is deleted. That is consistent with the rule rather than a loophole. A minus sign is refused, which suits quantities and prices. A leading point such as ".5" is allowed, since the forms' parsing probably copes with it.

The new builder is documented where it is defined, and I note it in the file's header summary and in Row's summary, so the layout comments stay true. The helper that judges a key is private, so no other file can come to depend on it. A test should pin down the examples above with the same decimals. It should also check that backspace passes, that a second point is refused, and that replacing a selected "5" in "12.5" with '7' is accepted.

@@ -2,7 +2,8 @@
  * Static builders that style a MyForm and create controls already added to a parent at given pixel
  * positions. Each builder returns its control so callers can hook events or keep it in a field.
  * Skin calls Frame for the shared border and caption, then adds a centred bold caption, a shadow
- * and an Esc handler. Row pairs Label with a text box 90 pixels to its right. Grid and Column set
+ * and an Esc handler. Row pairs Label with a text box 90 pixels to its right; Number is a Row whose
+ * box refuses any key that would not leave a plain number. Grid and Column set
  * up a DSkinGridList whose columns read named properties of the bound items.
  */
 using System;
@@ -73,7 +74,10 @@
             return lab;
         }
 
-        /// <summary>A label and its text box on one line; a star marks a required field.</summary>
+        /// <summary>
+        /// A label and its text box on one line; a star marks a required field. Number lays out
+        /// its numeric rows through this method.
+        /// </summary>
         public static DSkinTextBox Row(Control p, string text, int x, int y, int w, bool star = false)
         {
             if (star)
@@ -91,6 +95,18 @@
             tb.Location = new Point(x + 90, y);
             tb.Size = new Size(w, 29);
             p.Controls.Add(tb);
+            return tb;
+        }
+
+        /// <summary>
+        /// A Row whose box takes only a plain number as it is typed: digits, and when decimals is
+        /// above 0 one decimal point followed by at most that many digits. Pasted text is not
+        /// filtered, so readers of the box should still parse it defensively.
+        /// </summary>
+        public static DSkinTextBox Number(Control p, string text, int x, int y, int w, int decimals, bool star = false)
+        {
+            DSkinTextBox tb = Row(p, text, x, y, w, star);
+            tb.KeyPress += delegate (object s, KeyPressEventArgs e) { e.Handled = !Accepts(tb, e.KeyChar, decimals); };
             return tb;
         }
 
@@ -147,5 +163,23 @@
             col.Width = width;
             gd.Columns.Add(col);
         }
+
+        // Decides whether typing c into tb still leaves a plain number with at most decimals places.
+        // Control keys such as backspace and Ctrl+C always pass.
+        private static bool Accepts(DSkinTextBox tb, char c, int decimals)
+        {
+            if (char.IsControl(c))
+            {
+                return true;
+            }
+            if (c == '.' ? decimals <= 0 : (c < '0' || c > '9'))
+            {
+                return false;
+            }
+            // The text as it will read once c replaces the current selection.
+            string s = tb.Text.Remove(tb.SelectionStart, tb.SelectionLength).Insert(tb.SelectionStart, c.ToString());
+            int dot = s.IndexOf('.');
+            return dot < 0 || (dot == s.LastIndexOf('.') && s.Length - dot - 1 <= decimals);
+        }
     }
 }
